The language lookup trusts the installed language setting in the registry too much. If the LanguageID value is stored as a number instead of text, the string table loader throws from its constructor, so the gadget gets no strings at all, not even the English ones. A key that exists but cannot be read has the same effect.

A numeric language ID should select the same language as its text form. A value of any other type, or one that cannot be read, should count as no setting and give the default language. Text values must keep working as they do today.

When no language ID is passed in, GetLocalXmlName opens the installed-language key under HKEY_LOCAL_MACHINE and takes the LanguageID value with a plain (string) cast. The summary on the method promises a fallback to the default when the key or value is absent or empty, and the null-or-empty check right after the registry read is there to deliver it. That fallback only helps if the read finishes, and there are ordinary registry contents for which it does not.

The cast is the main cause. RegistryKey.GetValue returns an object whose runtime type follows the registry type: a string for text, an int for a DWORD, a long for a QWORD, and arrays for binary and multi-string data. Anything but a string or null makes the cast throw InvalidCastException. The comment beside it already admits this, and adds that the first lookup runs outside the try block in LoadLocalXml, so the exception leaves the constructor. OpenSubKey and GetValue have a similar weakness: they can throw when access is refused or when the key is being deleted, and nothing near them catches that.

Take a DWORD LanguageID of 1036. Under the present lines GetValue returns the boxed int 1036, the cast throws, and no file name is ever produced. With the new reading the int becomes the text "1036", which is the example in the method's own summary and leads to the FRA folder. A language ID is a number by nature, so an installer or administrator writing it as a DWORD is an easy thing to imagine, and the intent is unambiguous. Honouring it is better than quietly showing English.

Now take a multi-string value holding "1036". Today that throws as well, because the result is a string array. I do not want to guess which element is meant, so the new code treats it as no setting: the as-conversion gives null, the existing empty check sees it, and the default applies. Binary data goes the same way. A text value of "1036" comes back unchanged from the same conversion, and an absent key or an empty string still ends up at that same check.

One alternative is to move the first GetLocalXmlName call inside the try block that the comment mentions. That would stop the constructor from failing, but it would turn a perfectly usable numeric ID into English. Repairing the read itself keeps the cure next to the cause, so I put it in a small private method, ReadInstalledLanguageID, which returns either the ID as text or null.

In that method I catch only SecurityException, UnauthorizedAccessException and IOException, the documented failures of opening a key and reading a value. A blanket catch would be shorter but could mask a programming mistake. The number is formatted with the invariant culture, since the result is compared as an identifier and must not depend on the user's regional settings. The subkey goes into a using block, because the present lines open it and never close it; using also tolerates the null that OpenSubKey returns for a missing key.

Two comments have to follow. The one on the registry constants says the ID is held as a string, which becomes too narrow once numbers are accepted, and the summary of GetLocalXmlName needs to list unreadable and unusable values among the cases that fall back. The warning about the throwing cast goes away together with the cast.

A test should pin down that a DWORD and a text value of 1036 give the same file name, that a multi-string or binary value gives the default language, and that absent and empty values still do. A number that matches no known language, such as a DWORD of 0, becomes "0" and gets en-US like any unlisted ID. Since the key sits under HKEY_LOCAL_MACHINE, such a test probably needs elevated rights or a redirected hive.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Registry key under HKEY_LOCAL_MACHINE, and the value name holding the installed language
-        /// ID as a string.
+        /// ID, either as a string or as a number.
         /// </summary>
         const string m_strRegLocalPath = @"Software\valletra\AVCGadget\Resources\Installed Language";
         const string m_strRegValueName = "LanguageID";
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// A null or empty ID reads the registry value and falls back to the default when the key
-        /// or value is absent or empty. The ID then selects a folder name, and any unlisted ID also
+        /// or value is absent, empty, unreadable or neither text nor a number. The ID then selects
+        /// a folder name, and any unlisted ID also
         /// gets en-US. For example, "1036" gives
         /// &lt;dir&gt;\Assets\string\FRA\AssetManagerStrings.xml.
         /// </summary>
@@ -65,18 +66,7 @@
 
             if ((strLanguageID == null) || (strLanguageID.Length == 0))
             {
-                Microsoft.Win32.RegistryKey key;
-
-                key = Microsoft.Win32.Registry.LocalMachine;
-                key = key.OpenSubKey(m_strRegLocalPath);
-
-                if (key != null)
-                {
-                    // The value must be stored as a string, because the cast throws for other
-                    // registry types. This first lookup runs outside the try block in
-                    // LoadLocalXml, so such an exception leaves the constructor.
-                    strLanguageID = (string)key.GetValue(m_strRegValueName);
-                }
+                strLanguageID = ReadInstalledLanguageID();
                     
                 //if the language ID is still empty, default context is English
                 if ((strLanguageID == null) || (strLanguageID.Length == 0))
@@ -237,6 +227,43 @@
 
 
             return localXmlName;
+        }
+
+        /// <summary>
+        /// Reads the installed language ID as text. A numeric value is converted, and null is
+        /// returned when the value is absent, unreadable or of any other registry type.
+        /// </summary>
+        private string ReadInstalledLanguageID()
+        {
+            object value = null;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_strRegLocalPath))
+                {
+                    if (key != null)
+                    {
+                        value = key.GetValue(m_strRegValueName);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+
+            //DWORD and QWORD values arrive as int and long
+            if ((value is int) || (value is long))
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
         }
 
         /// <summary>
